During a swipe battle, swipes and arrow keys are treated differently when they come early. A swipe made before its time window opens stays raised and is accepted once the window opens. An arrow key pressed a moment too early is silently lost, so keyboard play is noticeably harsher than touch play. Please add an inspector option that lets an early arrow key be held until its window opens, just like a swipe. It should stay off by default so existing levels and the current keyboard behaviour do not change.

Each direction branch in Update opens with the same test: the direction's swipe flag on swipeManager, or Input.GetKeyDown for the matching arrow key. Inside it, the move only happens if the direction's time-window flag is also set. The asymmetry comes from where each input lives. The swipe flag is a field on SwipeManager that nothing here clears until the window is open, so it persists from frame to frame. GetKeyDown is true for exactly one frame. If that frame falls before RightSwipeTime, LeftSwipeTime, DownSwipeTime or UpSwipeTime is raised, the inner check fails and the press is gone. The comment above the SwipeBattle check describes this: an arrow key outside the window does nothing, and a swipe outside it stays raised.

That makes the keyboard path, which is probably what gets used when testing in the editor and on desktop, stricter than the touch path it is meant to mirror. A designer tuning timing windows with arrow keys gets a different feel from a player swiping.

The least invasive way to make keys behave like swipes is to turn a key press into the same persistent state a swipe produces. I will add a public bool, BufferArrowKeys, defaulting to false. At the top of each direction branch, when the option is set and the arrow key went down this frame, I will raise the matching swipe flag on swipeManager. After that the existing code takes over unchanged. If the window is already open, the branch clears the flag straight away as it does today, so the result is identical. If the window is closed, the flag stays up and the branch fires on the frame the window opens.

I considered keeping a separate pending-key state in this class. That would duplicate what SwipeManager already tracks and would need its own clearing rules. Reusing the swipe flags means a buffered key and a buffered swipe cannot disagree, and a key plus a swipe for the same direction just collapse into one raised flag.

Take the up direction with the option on. Suppose UpArrow is pressed on a frame where SwipeBattle is true, damageDown is false and UpSwipeTime is false. Today the outer condition is true because of the key, the inner check fails, and on later frames GetKeyDown is false while UpSwipe is false, so no jump ever happens. With the option, UpSwipe becomes true that frame. On the first frame UpSwipeTime is true, the branch clears both flags, sets UpDone and sets rimaMovement.velocity.y to JumpVelocity, 55 by default. With the option off, the new condition is false and the same early press is still dropped, exactly as now.

The buffering happens inside the existing SwipeBattle and damageDown == false gate, so keys pressed outside a battle, or after damageDown has locked moves out, are still ignored and raise nothing. That matches swipes in practice, since those flags are also only consumed inside that gate. A key for the wrong direction leaves its flag raised, so it can fire in a later window of that direction. That is the same hazard a stray swipe already has, and it is the main reason the option defaults to off. I am also assuming SwipeManager does not clear its direction flags on its own while a window is closed. The existing comment suggests this, but it still has to be checked.

The comment above the SwipeBattle check has to change, since it states flatly that an early arrow key does nothing. It will now say that this holds unless the option is set. The new field gets a doc comment in the same style as the others. No existing field, default or caller-visible name changes. Scenes built in code that never touch the new field keep today's behaviour.

A test should pin down both settings. With the option off, an early up arrow followed by the window opening leaves UpDone false, and swipes.UpSwipe stays false after the press. With it on, the same sequence leaves UpSwipe true before the window and, once the window opens, gives UpDone true with UpSwipe and UpSwipeTime both cleared and the other three Done flags false. A press made while the window is already open should give the same result under both settings.

@@ -59,6 +59,13 @@
     public AudioSource JumpAudio;
 
     public bool LookUp;
+
+    /// <summary>
+    /// When set, an arrow key pressed during a swipe battle is held like a swipe: it raises the
+    /// matching SwipeManager flag, so a key pressed before its window opens is accepted once the
+    /// window opens instead of being dropped. Left false, arrow keys only count inside the window.
+    /// </summary>
+    public bool BufferArrowKeys;
 
     /// <summary>
     /// The name of the last Swipe-tagged trigger entered, used to find its SwipeBattleController
@@ -137,12 +144,20 @@
         }
 		
 		// Each direction needs both its swipe flag, or its arrow key, and its time-window flag. An
-		// arrow key pressed outside the window does nothing. A swipe made outside the window stays
-		// raised until the window opens.
+		// arrow key pressed outside the window does nothing unless BufferArrowKeys is set, in which
+		// case it raises the swipe flag. A swipe made outside the window stays raised until the
+		// window opens.
 		if (swipeManager.SwipeBattle && damageDown == false)
 		{
             if ((swipeManager.RightSwipe) || (Input.GetKeyDown(KeyCode.RightArrow)))
             {
+                // With BufferArrowKeys set, the key press raises the swipe flag, so it is kept
+                // until the window opens just like a swipe.
+                if (BufferArrowKeys && Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    swipeManager.RightSwipe = true;
+                }
+
                 if (swipeManager.RightSwipeTime)
                 {
                     swipeManager.RightSwipe = false;
@@ -196,6 +211,11 @@
 
             if ((swipeManager.LeftSwipe) || (Input.GetKeyDown(KeyCode.LeftArrow)))
             {
+                if (BufferArrowKeys && Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    swipeManager.LeftSwipe = true;
+                }
+
                 if (swipeManager.LeftSwipeTime)
                 {
                     swipeManager.LeftSwipe = false;
@@ -241,6 +261,11 @@
             // A down swipe stops horizontal movement and crouches whether Rima is grounded or not.
             if ((swipeManager.DownSwipe) || (Input.GetKeyDown(KeyCode.DownArrow)))
             {
+                if (BufferArrowKeys && Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    swipeManager.DownSwipe = true;
+                }
+
                 if (swipeManager.DownSwipeTime)
                 {
                     swipeManager.DownSwipe = false;
@@ -266,6 +291,11 @@
 
             if ((swipeManager.UpSwipe) || (Input.GetKeyDown(KeyCode.UpArrow)))
             {
+                if (BufferArrowKeys && Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    swipeManager.UpSwipe = true;
+                }
+
                 if (swipeManager.UpSwipeTime)
                 {
                     swipeManager.UpSwipe = false;
